The App constructor does all of the composition inline: it chooses the services for the privilege mode, creates and reads the settings file, registers the shared services, then lists every view model and the window registrations. It is long and hard to scan, and the "App : ctor" log source is written out three times in two different forms. I would like the start-up wiring split into smaller named steps so the privilege-dependent part stands out. Start-up behaviour, log text and registration order must not change.

Today the constructor runs to roughly a hundred lines. In order, it creates the role service, the log, the cancellation service and the socket client. It then branches on `RunningAsAdministrator`, and in the elevated branch it also makes sure the settings file exists and reads the `Debug` flag from it. After the branch it registers the shared singletons, then about fifteen view models, then the main window and the view-model factory. Only the branch actually depends on runtime state. The view-model and window registrations are fixed lists that happen to sit in the middle of the constructor, and the settings-file handling sits inside the elevated branch alongside the object construction.

The result is that the privilege decision, the part a reader most needs to follow, is hard to find. The elevated branch mixes two jobs. One is building the privileged manager and settings service. The other is making sure a file exists, reading it and turning the result into a boolean. The second job has its own guard and its own null check, and both nest inside the branch.

There is also some small duplication in how log sources are written. The two privilege messages use `nameof(App) + " : ctor"` and the catch block uses the interpolated `$"{nameof(App)} : ctor"`. They produce the same string, "App : ctor", but a reader has to check that, and a future edit to one form could easily miss the other. One private constant for that source removes the question. The settings-missing error uses plain `nameof(App)` as its source. That is a different string, so it stays exactly as it is and I will not fold it into the constant.

I plan to pull out three private static helpers and place them after `OnExit`. The first reads the debug setting. It takes the log, the file manager, the settings worker and the path, generates the file when `DoesFileExist` returns false, reads it with `GetManagerUiSettings`, and returns `uiSettings != null && uiSettings.Debug`. That expression is equivalent to the current code, which starts `runningAsDebug` at false and overwrites it only when the result is non-null. `Debug` is already assigned straight into a `bool` local, so it must be a non-nullable bool and the `&&` form compiles. The second and third helpers take the `IServiceCollection` and hold the view-model registrations and the window registrations, each with its existing comments.

I considered moving the settings path into a class-level constant as well. It is only used inside the elevated branch, though, so I keep the local where it is and pass it to the helper. That way the constructor still shows which file the elevated run depends on. I also considered pulling the whole elevated branch into one method that would return the manager, the settings service and the debug flag. That needs out parameters or a tuple, and it would hide the construction of `serviceController` and `settingsWorker`. That is the part a reader actually wants to see in the branch, so I keep the construction inline and extract only the file handling.

Order matters for a container like this, so I will check that nothing is reordered. The debug-setting helper is called at the same point the inline code ran, right after `PrivilegedSettingsService` is built. So the file is still created and read after both privileged objects exist, and `log.SetDebug` still runs after the branch with the same value. The two registration helpers are called in the same place and order as the blocks they replace: view models first, then windows. Inside each helper the `AddSingleton` and `AddTransient` calls keep their original order. The container resolves by type, so order should not matter much here anyway, but I keep it so that nothing changes if a later registration ever overrides an earlier one.

Behaviour is the same for the concrete cases. First, an elevated run where the file exists and contains Debug true. Today `uiSettings` is non-null, `runningAsDebug` becomes true and `SetDebug(true)` is called. With the helper, the call returns `true && true`, which is true, and the same `SetDebug(true)` follows. Second, an elevated run where the file is missing. Both versions call `GenerateManagerUiSettings` with the path, the service value and false, and log the same error with source "App" and the message "Settings file missing. It has been created at " followed by the path. Then they read the new file. The generated file probably carries Debug false because of that last argument, so both versions end with `SetDebug(false)`. If the read returns null, today's code leaves the flag false and the helper returns false too.

A standard-privilege run never calls the helper. `runningAsDebug` stays false as before, and the comment on that local stays accurate. The constant only changes how the log source string is written. "App : ctor" is passed to `LogMessage` for both the ELEVATED and STANDARD messages and to `LogError` in the catch block, exactly as before.

The `EmisTestHarnessRequestService` try/catch stays in the constructor. It belongs with the other shared singletons and its failure handling is specific to that registration, so only its log source changes to the constant. The `MainWindow` factory lambda and the `Func<Type, Core.ViewModel>` factory move into the window helper unchanged. Their lambdas capture only the provider they are given, so moving them into a static method changes nothing about when or how they resolve.

No new imports are needed. `IServiceCollection` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports. `IFileManager`, `ISharedSettingsWorker` and `Log` already appear in the constructor with those exact types. The helpers are private and static, so nothing outside the class can start depending on them, and no existing member is renamed.

A test for this would be a start-up smoke test. It would resolve `MainWindow` and each registered view model from a provider built the new way and check that every registration still resolves with the same lifetime. In particular, resolving `MainWindowViewModel` twice should give the same instance, and resolving `ManagerSettingsViewModel` twice should give different instances. The debug helper can be tested directly with a fake file manager and settings worker. A missing file should trigger exactly one generate call followed by a read. A null read should return false, and a read with Debug true should return true.

@@ -24,6 +24,8 @@
 {
     public partial class App : Application
     {
+        private const string CtorLogSource = nameof(App) + " : ctor";
+
         private readonly ServiceProvider _provider;
         public App()
         {
@@ -48,7 +50,7 @@
 
             if (applicationRoleService.RunningAsAdministrator)
             {
-                log.LogMessage(nameof(App) + " : ctor", "Application is running with ELEVATED privileges");
+                log.LogMessage(CtorLogSource, "Application is running with ELEVATED privileges");
                 var uiSettingsPath = "C:\\Mivabex\\Integrate\\Settings\\ApplicationManagerSettings.json";
                 IFileManager fileManager = new FileManager(log);
                 ISharedSettingsWorker settingsWorker = new SharedSettingsWorker(log, fileManager);
@@ -56,24 +58,11 @@
 
                 serviceManager = new PrivilegedServiceManager(log, serviceController);
                 settingsService = new PrivilegedSettingsService(log, settingsWorker, serviceManager);
-                // A missing file is generated before the read below, so the read always has a file
-                // to open; the creation is logged at error level.
-                if(!fileManager.DoesFileExist(uiSettingsPath))
-                {
-                    settingsWorker.GenerateManagerUiSettings(uiSettingsPath, MivabexServices.ApplicationManager, false);
-                    log.LogError(nameof(App), "Settings file missing. It has been created at " + uiSettingsPath);
-                }
-
-                var uiSettings = settingsWorker.GetManagerUiSettings(uiSettingsPath);
-                // A null result leaves debug logging off.
-                if (uiSettings != null)
-                {
-                    runningAsDebug = uiSettings.Debug;
-                }
+                runningAsDebug = ReadDebugSetting(log, fileManager, settingsWorker, uiSettingsPath);
             }
             else
             {
-                log.LogMessage(nameof(App) + " : ctor", "Application is running with STANDARD privileges");
+                log.LogMessage(CtorLogSource, "Application is running with STANDARD privileges");
                 serviceManager = new NonPrivilegedServiceManager(log, socketClient);
                 settingsService = new NonPrivilegedSettingsService(log, socketClient);
             }
@@ -99,41 +88,14 @@
             }
             catch (Exception ex)
             {
-                log.LogError($"{nameof(App)} : ctor", $"Could not create instance of {nameof(EmisTestHarnessRequestService)}. Exception: {ex}");
+                log.LogError(CtorLogSource, $"Could not create instance of {nameof(EmisTestHarnessRequestService)}. Exception: {ex}");
             }
 
 
             #endregion
 
-            #region View Models
-            // Singleton view models keep their state for the life of the container, while the
-            // transient ones are built fresh on each resolution.
-            services.AddSingleton<MainWindowViewModel>();
-            services.AddSingleton<RunningServicesViewModel>();
-            services.AddSingleton<ServiceConfigurationsViewModel>();
-            services.AddTransient<ManagerSettingsViewModel>();
-            services.AddTransient<IntegrateSettingsViewModel>();
-            services.AddTransient<PmsSettingsViewModel>();
-            services.AddTransient<CallingSettingsViewModel>();
-            services.AddSingleton<SystmOneLoginHelperViewModel>();
-            services.AddTransient<SystmOneActivatorService>();
-            services.AddSingleton<SystmOneActivatorViewModel>();
-            services.AddSingleton<NotificationBannerViewModel>();
-            services.AddSingleton<EmisTestHarnessViewModel>();
-            services.AddSingleton<MessagingTestersViewModel>();
-            services.AddSingleton<ComPortTesterViewModel>();
-            services.AddSingleton<UdpTesterViewModel>();
-            #endregion
-
-            #region Windows
-
-            services.AddSingleton(provider =>
-                new MainWindow { DataContext = provider.GetRequiredService<MainWindowViewModel>() });
-            // Factory that resolves a view model from its runtime type; the cast throws if the
-            // resolved object is not a Core.ViewModel.
-            services.AddSingleton<Func<Type, Core.ViewModel>>
-                (provider => viewModelType => (Core.ViewModel)provider.GetRequiredService(viewModelType));
-            #endregion
+            RegisterViewModels(services);
+            RegisterWindows(services);
 
             _provider = services.BuildServiceProvider();
         }
@@ -161,5 +123,51 @@
             _provider.GetRequiredService<CancellationTokenService>().IssueCancellation();
             base.OnExit(e);
         }
+
+        private static bool ReadDebugSetting(Log log, IFileManager fileManager, ISharedSettingsWorker settingsWorker, string uiSettingsPath)
+        {
+            // A missing file is generated before the read below, so the read always has a file
+            // to open; the creation is logged at error level.
+            if(!fileManager.DoesFileExist(uiSettingsPath))
+            {
+                settingsWorker.GenerateManagerUiSettings(uiSettingsPath, MivabexServices.ApplicationManager, false);
+                log.LogError(nameof(App), "Settings file missing. It has been created at " + uiSettingsPath);
+            }
+
+            var uiSettings = settingsWorker.GetManagerUiSettings(uiSettingsPath);
+            // A null result leaves debug logging off.
+            return uiSettings != null && uiSettings.Debug;
+        }
+
+        private static void RegisterViewModels(IServiceCollection services)
+        {
+            // Singleton view models keep their state for the life of the container, while the
+            // transient ones are built fresh on each resolution.
+            services.AddSingleton<MainWindowViewModel>();
+            services.AddSingleton<RunningServicesViewModel>();
+            services.AddSingleton<ServiceConfigurationsViewModel>();
+            services.AddTransient<ManagerSettingsViewModel>();
+            services.AddTransient<IntegrateSettingsViewModel>();
+            services.AddTransient<PmsSettingsViewModel>();
+            services.AddTransient<CallingSettingsViewModel>();
+            services.AddSingleton<SystmOneLoginHelperViewModel>();
+            services.AddTransient<SystmOneActivatorService>();
+            services.AddSingleton<SystmOneActivatorViewModel>();
+            services.AddSingleton<NotificationBannerViewModel>();
+            services.AddSingleton<EmisTestHarnessViewModel>();
+            services.AddSingleton<MessagingTestersViewModel>();
+            services.AddSingleton<ComPortTesterViewModel>();
+            services.AddSingleton<UdpTesterViewModel>();
+        }
+
+        private static void RegisterWindows(IServiceCollection services)
+        {
+            services.AddSingleton(provider =>
+                new MainWindow { DataContext = provider.GetRequiredService<MainWindowViewModel>() });
+            // Factory that resolves a view model from its runtime type; the cast throws if the
+            // resolved object is not a Core.ViewModel.
+            services.AddSingleton<Func<Type, Core.ViewModel>>
+                (provider => viewModelType => (Core.ViewModel)provider.GetRequiredService(viewModelType));
+        }
     }
 }
